The session tests mostly prove a step by sending the same request to it again. That leaves its effect on the rest of the session's life unchecked. Nothing shows that the session handed back by a refresh can be used, that a signed-out session can no longer be refreshed, that a refused sign-in leaves an earlier session alone, or that a one-time key signs in without going through a link. Please cover what each step leaves behind, as seen by the other steps, and keep every existing check. Only the tests should change.

The tests here for the steps after sign-in share one shape: sign in, make a request from the session, send it, and send it again to see a refusal. The header comment says as much. That shape is good at showing that a step works only once, but it asks each step only about itself. A session passes from sign-in to refresh to sign-out, and the faults I would expect in such code sit between the steps, where one of them forgets to tell the others what it did.

The refresh test is the clearest case. It checks that the first call answers `Update0000`, that the new `SecureSessionID` differs from the old one, and that the repeated request answers `NG`. Nothing ever uses the new session. Suppose sign-in gives S1 and refresh answers with S2, but the back end never stores S2. The present lines see `Update0000`, see that S1 and S2 differ, see the replay of S1 refused, and pass. A user in that position would be locked out straight after a refresh that claims to have worked.

With the new lines the same test goes on to sign out S1 and then S2. S1 must answer `NG`, and S2 must answer `Logout0000`. In the example S2 is unknown to the back end, so its sign-out does not give `Logout0000` and the test fails where it should. The order matters a little: the old session is tried first, so the new one also has to survive two refused requests made with its predecessor.

Sign-out has the mirror gap. Its test sends the same `LogoutApiRequest` twice and expects `Logout0000` and then `NG`. If sign-out only marked the session as signed out and refresh never looked at that mark, both answers would still be right, while S1 could be refreshed into a working session. I therefore follow the two sign-outs with a refresh of the same session and require `NG`. Under the present lines that fault goes unnoticed; under the new ones the refresh answers something other than `NG` and the test stops there.

The wrong-password test looks only at the refused reply: `NG` and no `SecureSessionID`. It says nothing about a session the same user already holds. I put a good sign-in before the bad one and check afterwards that the first session is still live. I extend this test rather than write a separate one because it keeps the number of failed sign-ins in the class's wrong-password check at one. The back end is shared, and if it counts failures per user, an additional wrong attempt would be a needless risk.

For one-time keys, the existing SSO call uses the key read from the link's query, and the comment there says so explicitly. The key that `GetOnetimeKey` returns directly is never spent in that call. If the direct key were well formed but useless, those lines would not show it. A new test takes the direct key, signs in with it once for `Auth0001`, and expects `NG` the second time. I give it its own sign-in instead of adding it to the link test, because I don't know whether asking for a second key affects the first, and that question should not decide this result.

The other new key test covers the session that asked for the key. Asking for a key should be harmless to it, so after the key arrives the session must still refresh with `Update0000`, and the refreshed session must be live. The link test already uses one key request for more than one call, which suggests the session survives, but that is a side effect of how it is written. I prefer a test whose name and failure say it directly.

I need one plain meaning of "live" and "ended" that all of these can share. Sign-out serves best, because `LogoutApiRequest` is filled with nothing but a session ID. Refresh would also want an `AuthID`, and I can't tell from these tests whether a refresh changes that value, so a probe built on refresh would rest on a guess. The price is that `AssertLive` ends the session it looks at. Its summary says so, and every test uses it as the last step for that session.

Both checks take a `LogoutApiRequest` rather than a sign-in response, since the session in question comes sometimes from a sign-in and sometimes from a refresh, and those replies are not the same type. The two small builders, `RefreshOf` and `KeyRequestOf`, do take the sign-in response, because they need the session ID and the `AuthID` together and those always come from there. They fill in the same two properties as the initialisers they replace, so the existing requests keep their content.

I considered one long test that walks a session through every step. It would be shorter, but the first wrong answer would hide all the later ones, and its name could not say what broke. Extending the test that owns each step, and adding tests only for the two key questions, keeps a failure close to its cause. None of the existing assertions is dropped or loosened.

One expectation deserves care when this first runs. The refresh test requires the new session to outlive a replay of the old one. A back end could choose to end the new session as well when it sees such a replay. I take it that this one probably doesn't, since the test's own comment speaks only of the second call being refused, but it still has to be checked against the real service. If it turned out otherwise, the expectation would need rethinking rather than the back end.

Finally, the header comment would become too narrow, as it says the test repeats its request and stops there. I reword it to say that one-time steps are repeated and that what a step leaves behind is checked through a different step. That gives whoever adds the next step the rule to follow: show that it works once, then show what the other steps make of the session.

@@ -1,8 +1,9 @@
 /*
  * Signs in through the authentication helper against the shared back end and checks each session
  * step that follows: refresh, sign-out, one-time key and SSO. Every test first calls SignIn as
- * sakusuta01, then feeds the SecureSessionID and AuthID it got into the next request. The test
- * then repeats that request to show the step works only once.
+ * sakusuta01, then feeds the SecureSessionID and AuthID it got into the next request. Steps that
+ * work only once are repeated with the same request. What a step leaves behind is checked through
+ * a different step: a live session can still be signed out, an ended one is refused.
  */
 using System.Threading.Tasks;
 using TalbeVia.Api.Auth;
@@ -39,6 +40,31 @@
             return result.Data;
         }
 
+        private static UpdateApiRequest RefreshOf(AuthApiResponse session) =>
+            new UpdateApiRequest { SessionID = session.SecureSessionID, AuthID = session.AuthID };
+
+        private static OnetimeKeyApiRequest KeyRequestOf(AuthApiResponse session) =>
+            new OnetimeKeyApiRequest { SessionID = session.SecureSessionID, AuthID = session.AuthID };
+
+        /// <summary>
+        /// A session is live when it can still be signed out. The check itself ends the session, so
+        /// it has to be the last thing a test does with it.
+        /// </summary>
+        private async Task AssertLive(LogoutApiRequest signOut)
+        {
+            var signedOut = (await helper.Logout(signOut)).Data;
+            Assert.Equal(LogoutApiResponseResultCode.Logout0000, signedOut.ResultCode);
+        }
+
+        /// <summary>
+        /// A session has ended when signing it out is refused.
+        /// </summary>
+        private async Task AssertEnded(LogoutApiRequest signOut)
+        {
+            var signedOut = (await helper.Logout(signOut)).Data;
+            Assert.Equal(AuthApiResponseResult.NG, signedOut.Result);
+        }
+
         [Fact]
         public async Task SignInGivesTheUserAndASecureSession()
         {
@@ -53,17 +79,20 @@
         [Fact]
         public async Task WrongPasswordAnswersNG()
         {
+            var signedIn = await SignIn();
             var refused = await SignIn("wrong");
 
             Assert.Equal(AuthApiResponseResult.NG, refused.Result);
             Assert.Null(refused.SecureSessionID);
+            // The refused attempt must not cost the user the session from the good sign-in.
+            await AssertLive(new LogoutApiRequest { SessionID = signedIn.SecureSessionID });
         }
 
         [Fact]
         public async Task RefreshGivesNewSessionsAndDropsTheOldOnes()
         {
             var signedIn = await SignIn();
-            var request = new UpdateApiRequest { SessionID = signedIn.SecureSessionID, AuthID = signedIn.AuthID };
+            var request = RefreshOf(signedIn);
 
             // The same request is sent twice. The first call swaps the old session for a new one,
             // and the second, still carrying the old session, must be refused.
@@ -73,6 +102,10 @@
             Assert.Equal(UpdateApiResponseResultCode.Update0000, refreshed.ResultCode);
             Assert.NotEqual(signedIn.SecureSessionID, refreshed.SecureSessionID);
             Assert.Equal(AuthApiResponseResult.NG, again.Result);
+            // Sign-out has to see the same swap: the old session is gone there too, and the new
+            // one is still usable after the old one was refused.
+            await AssertEnded(new LogoutApiRequest { SessionID = signedIn.SecureSessionID });
+            await AssertLive(new LogoutApiRequest { SessionID = refreshed.SecureSessionID });
         }
 
         [Fact]
@@ -84,13 +117,17 @@
             Assert.Equal(LogoutApiResponseResultCode.Logout0000, (await helper.Logout(request)).Data.ResultCode);
             // The second logout reuses a session the first one already ended, so it answers NG.
             Assert.Equal(AuthApiResponseResult.NG, (await helper.Logout(request)).Data.Result);
+
+            // A refresh must not bring the signed-out session back.
+            var refreshed = (await helper.Update(RefreshOf(signedIn))).Data;
+            Assert.Equal(AuthApiResponseResult.NG, refreshed.Result);
         }
 
         [Fact]
         public async Task OnetimeKeyMakesAnSsoLinkAndSignsInOnce()
         {
             var signedIn = await SignIn();
-            var keyRequest = new OnetimeKeyApiRequest { SessionID = signedIn.SecureSessionID, AuthID = signedIn.AuthID };
+            var keyRequest = KeyRequestOf(signedIn);
 
             var key = (await helper.GetOnetimeKey(keyRequest)).Data.OnetimeId;
             // The SSO call below uses the onetimeid read from this link's query, not the key from
@@ -109,5 +146,30 @@
             Assert.Equal(AuthApiResponseResultCode.Auth0001, (await helper.SsoAuth(sso)).Data.ResultCode);
             Assert.Equal(AuthApiResponseResult.NG, (await helper.SsoAuth(sso)).Data.Result);
         }
+
+        [Fact]
+        public async Task OnetimeKeySignsInOnceWithoutALink()
+        {
+            var signedIn = await SignIn();
+            var key = (await helper.GetOnetimeKey(KeyRequestOf(signedIn))).Data.OnetimeId;
+            // Here the key from GetOnetimeKey is spent directly, with no link in between.
+            var sso = new SsoApiRequest { OnetimeID = key, AuthID = signedIn.AuthID };
+
+            Assert.Equal(AuthApiResponseResultCode.Auth0001, (await helper.SsoAuth(sso)).Data.ResultCode);
+            Assert.Equal(AuthApiResponseResult.NG, (await helper.SsoAuth(sso)).Data.Result);
+        }
+
+        [Fact]
+        public async Task AskingForAOnetimeKeyKeepsTheSession()
+        {
+            var signedIn = await SignIn();
+            var key = (await helper.GetOnetimeKey(KeyRequestOf(signedIn))).Data.OnetimeId;
+            Assert.NotNull(key);
+
+            // The session that asked for the key can still be refreshed, and the result is usable.
+            var refreshed = (await helper.Update(RefreshOf(signedIn))).Data;
+            Assert.Equal(UpdateApiResponseResultCode.Update0000, refreshed.ResultCode);
+            await AssertLive(new LogoutApiRequest { SessionID = refreshed.SecureSessionID });
+        }
     }
 }
